Code outside the login model cannot tell how a login stands. LoggedIn is false before the first attempt, while one is running and after one has failed, and LoginError still holds the previous attempt's error while a retry runs. Let other code read whether the latest login has not started, is running, succeeded or failed, and be told when that changes. An attempt that ends without an error but leaves no session id counts as failed. LoginError should be empty from the start of each attempt. A superseded login must not affect the reported state, and existing callers must keep working.

The login coroutine puts its operation in the loginOperation field, keeps a local copy, and yields once per frame until IsDone is true. Apart from clearing the session id at the very start, only then does it write anything an outsider can read: if the field still holds the same operation, LoginError takes operation.Error and the field goes back to null. LoggedIn, as the header says, only reports whether TelvonexUserInfo holds a session id. So the model publishes one yes/no answer and one exception, and neither says whether a login is going on.

That hurts most on a retry. Suppose the first login ends with a TimeoutException. LoginError holds it, and LoggedIn is presumably false. The user tries again, and until the second operation is done LoginError still returns that TimeoutException, because nothing before the polling loop touches it. Anyone who looks during those frames sees exactly what they saw after the failure: no session and an error. If the second attempt succeeds, LoginError becomes null, but only at the very end.

I want the model to carry an explicit phase with four values: Idle, InProgress, Succeeded and Failed. In the same example the present code gives LoginError = TimeoutException throughout the second attempt; with the new lines LoginError is null and Phase is InProgress from the moment the coroutine takes its local copy. At the end the values are either null with Succeeded, or the new exception with Failed, or null with Failed when no session id was left. Idle is the first enum member, so the auto-property starts there before any login without extra set-up.

A cheaper route would be a boolean derived from loginOperation being non-null. It would answer whether a login is running, but it would leave "never tried" and "failed" to be guessed from LoginError, and it would give nothing to react to. Deriving everything from LoggedIn is no better, since that follows the session id, which can be cleared separately from any login. I therefore keep the two ideas apart: LoggedIn speaks about the session now, Phase about how the latest attempt went. After the session id is cleared, Phase can still say Succeeded, and the property comment has to say what each one means.

Deciding success needs care. A null Error is probably what a clean login leaves behind, but I do not know what a cancelled operation reports, and other code might cancel work on the same scheduler. If such an operation became done with no error and no session id, calling it Succeeded would be wrong. So success requires both LoginError == null and LoggedIn; anything else is Failed. The consequence is that Failed can come with a null LoginError, which a listener that wants to show the error text has to allow for.

Superseding already works through the comparison of the field with the local copy, and the phase change belongs inside that same branch. If attempt A is replaced by attempt B, A's coroutine finds B in the field and touches neither LoginError nor Phase. The phase goes from InProgress to InProgress at that moment, which is no change, so the helper returns early and listeners are not told twice. A spinner that appeared for A simply stays up until B ends.

Order matters at the end. A natural thing for a listener to do on Failed is to start another login straight away, and a coroutine runs up to its first yield as soon as it is started. If the field still held the finished operation then, the new call would treat it as a login in progress and cancel the scheduler's work. Setting the field to null before raising the event avoids that. With several listeners, a nested start does mean that a later listener hears InProgress first and Failed after it; such a listener can read Phase for the current value. At the start I take the local copy before announcing anything, so a listener cannot swap the operation this coroutine polls.

Two limits remain. If whoever runs the coroutine stops it midway, the closing branch never runs, so Phase stays InProgress until another login completes, just as the field stays set today. A listener that throws also ends the coroutine at that point. Existing callers are not disturbed by the additions: the battle initialisation and the web view only read LoggedIn, and the signature of Login is the same. The one visible difference in existing members is that LoginError is emptied early. The failure callback probably runs before the coroutine notices completion, so inside it Phase would still be InProgress and LoginError null.

Tests should pin a failed attempt followed by a successful one, checking that LoginError is null during the second and that the announced sequence is InProgress, Failed, InProgress, Succeeded. A second test should overlap two attempts and expect a single InProgress and one final value from the newer one. A third should finish with no error and no session id and expect Failed, and a fourth should start a login from within the Failed notification and check that nothing is cancelled.

@@ -2,8 +2,9 @@
  * Runs the login flow as a coroutine on a scene singleton: it queues a LoginOperation on the
  * default operation scheduler and polls it every frame until it is done. A new call first clears
  * the session id, and when a login is already in progress it calls CancelAll on that scheduler, so
- * only the latest operation sets LoginError. LoggedIn reports whether TelvonexUserInfo holds a
- * session id.
+ * only the latest operation sets LoginError and settles Phase. Starting a login drops the error of
+ * the one before it. LoggedIn reports whether TelvonexUserInfo holds a session id now, while Phase
+ * reports how far the latest login has come; PhaseChanged announces each change of it.
  */
 using Alice.Core.Login;
 using Aries.Common;
@@ -18,6 +19,23 @@
 {
     public class LoginModel : SingletonMonoBehaviour<LoginModel>
     {
+        #region Type
+        /// <summary>
+        /// ログイン処理の進行状態
+        /// </summary>
+        public enum LoginPhase
+        {
+            /// <summary>まだ一度もログインしていない</summary>
+            Idle,
+            /// <summary>ログイン処理中</summary>
+            InProgress,
+            /// <summary>エラーなしで終了し、セッションIDを持っている</summary>
+            Succeeded,
+            /// <summary>エラー、またはセッションIDなしで終了した</summary>
+            Failed,
+        }
+        #endregion
+
         #region Field
         /// <summary>
         /// Non-null while a Login coroutine is waiting on its operation, and reset to null by that
@@ -50,17 +68,42 @@
             // The local copy lets this coroutine keep polling its own operation even after a newer
             // call replaces the field.
             LoginOperation operation = loginOperation;
+            // The error of an earlier login must not be read as the result of this one.
+            LoginError = null;
+            SetPhase(LoginPhase.InProgress);
             while (!operation.IsDone())
             {
                 yield return null;
             }
 
             // If a newer Login call replaced the field in the meantime, this older coroutine
-            // leaves LoginError and the field to the newer one.
+            // leaves LoginError, Phase and the field to the newer one.
             if (loginOperation == operation)
             {
                 LoginError = operation.Error;
                 loginOperation = null;
+
+                // The field is already free here, so a PhaseChanged handler may start a new login.
+                bool succeeded = LoginError == null && LoggedIn;
+                SetPhase(succeeded ? LoginPhase.Succeeded : LoginPhase.Failed);
+            }
+        }
+
+        /// <summary>
+        /// 進行状態を更新し、変化した時だけ通知する
+        /// </summary>
+        void SetPhase(LoginPhase phase)
+        {
+            if (Phase == phase)
+            {
+                return;
+            }
+
+            Phase = phase;
+            Action<LoginPhase> handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(phase);
             }
         }
         #endregion
@@ -78,8 +121,20 @@
 
         /// <summary>
         /// ログインオペレーションで発生したエラー
+        /// 新しいログインを開始するとnullに戻る
         /// </summary>
         public Exception LoginError { get; private set; }
+
+        /// <summary>
+        /// 最新のログイン処理の進行状態
+        /// (LoggedInは現在のセッションIDの有無、Phaseはログイン処理の経過と結果を表す)
+        /// </summary>
+        public LoginPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Phaseが変化した時に、新しい値を渡して呼ばれる
+        /// </summary>
+        public event Action<LoginPhase> PhaseChanged;
 
         #endregion
     }
